The staff list on the inventory screens lets any number of cards be selected. Select-all picks every card, Toggle and Select always succeed for a known card, and rebuilding the list with everything selected keeps them all. Screens that may only take a few cards at once have no way to say so. They would have to count and undo picks themselves. I want the list to accept an optional cap on how many cards can be selected at once. With a cap set, no action may go past it, and select-all should count as complete once the cap is reached. Without a cap, behaviour stays exactly as it is today.

StaffItemList is the one place that owns the selection state of a screen's cards, and every way of changing that state goes through it. There are four: Toggle and Select by uniqueID, SelectAll with a state, and Apply, which rebuilds every item with one shared select flag. None of these has any notion of a limit. Toggle flips the item whenever Find returns one. Select sets the requested state unconditionally. SelectAll walks every item and calls OnSelect or UnSelect. Apply builds one StaffItem per card with the given flag and then re-sorts.

A screen that wants "pick at most N cards" therefore has nothing to lean on. After every Toggle it would have to read getSelectedCount, compare it to its own number, and undo the pick by calling Select with false. Select-all is worse: the screen would need to call SelectAll and then deselect items past N in the displayed order. That order lives only in the list, so each screen would end up repeating logic that belongs here.

I want the limit to live in StaffItemList next to the selection itself. It is a read-only maxSelectCount property, and 0 means no limit. A derived isSelectFull reports whether a limit is set and the selected count has reached it. A public SetMaxSelectCount sets the limit and clamps negatives to 0, so an accidental negative means "no limit" rather than "nothing selectable". The limit could instead be a parameter on each call, but then every caller would have to pass it consistently to Toggle, Select, SelectAll and Apply. A single setting on the list matches how sortType is already remembered and reapplied.

Toggle changes only in the branch that turns an item on. If isSelectFull is true, it returns false and leaves the item unselected. Turning an item off is always allowed. Toggle's comment already says an unknown uID returns false and changes nothing, so a refused pick fits the same contract. The scene calls Toggle inside an if and presumably refreshes only on true, so a refused pick simply leaves the UI as it was. Select follows the same rule, except that selecting an item that is already selected still returns true, because it adds nothing to the count.

SelectAll with false is unchanged apart from being split into its own early loop. With true, it needs care. Calling isSelectFull inside the loop would recount the whole list for every item, so I keep a running count that starts at getSelectedCount. Already-selected items are skipped. Unselected ones are picked in the current sorted order until the count reaches the limit, and then the loop stops. Items after that point that were already selected stay selected. They were inside the limit before, so the total ends at exactly the limit. With no limit set, the stopping condition `0 < maxSelectCount && maxSelectCount <= selected` never holds, and every unselected item gets OnSelect, so every item ends selected as before.

Apply and SetMaxSelectCount can both leave the selection over the limit. Apply may create every item selected, and a screen may lower the limit while items are picked. Both cases go through one private TrimSelection. It returns at once when there is no limit. Otherwise it walks the items in order, keeps the first maxSelectCount selected ones and unselects the rest. In Apply it runs after StaffItem.Sort, so "first" means first in the order the user sees, reversal included. Trimming before the sort would keep an arbitrary subset, since items are built in the incoming card order.

isAllSelected needs rethinking, because the inventory screen passes it to the sort UI's Refresh, probably to drive the select-all checkbox. With a limit of 3 and 10 cards, SelectAll(true) now leaves 3 selected. The old rule needs getSelectedCount to equal items.Count, so it would still report false. The checkbox would then stay unchecked, and pressing it again would just call SelectAll(true) and change nothing. So isAllSelected now also returns true when isSelectFull holds. When no limit is set, isSelectFull is always false, so the result reduces to the old expression: false for an empty list, otherwise true only when every item is selected. I rewrite its doc comment and the header comment to describe the limit.

Reset currently clears the items and returns sortType and isReversSort to their defaults. I have it set maxSelectCount back to 0 as well, so a reset list is a plain list again and a cap from one use cannot silently carry into the next. The scene calls Reset when it sets the list up. No current screen sets a limit, so this has no effect on existing behaviour. A screen that wants a cap has to set it after Reset, and I note that in the method's comment.

Sort, Find and the Get queries stay as they are. Sorting reorders items without changing how many are selected, so it cannot break the limit. The query methods only read the selection. The predicates IsSelected, IsSelectedAndLock and the others need nothing new either.

Here are two concrete cases. With 10 cards and no limit, everything behaves as today. SelectAll(true) selects all 10, and isAllSelected is true. Toggle on any card flips it and returns true. With 10 cards and a limit of 3, SelectAll(true) selects the first three in the current order, getSelectedCount is 3, isSelectFull is true and isAllSelected is true. Toggle on a fourth, unselected card returns false and leaves it unselected. Toggle on one of the three unselects it and returns true. Apply(list, true) with the same limit creates all 10 selected, sorts them, and trims to the first three, whereas today all 10 stay selected. Lowering the limit from 3 to 1 keeps only the first selected card.

A test should pin down that an unset limit gives exactly the old results from Toggle, Select, SelectAll, Apply and isAllSelected. With a limit set, Toggle and Select should refuse only new picks and still return true for deselects and for already-selected items. SelectAll(true) should stop exactly at the limit without dropping earlier picks that sit later in the order. Apply with select true should keep the first items in the sorted and possibly reversed order. SetMaxSelectCount with a negative value should act as 0, Reset should clear the limit, and isAllSelected should be false on an empty list even when a limit is set.

@@ -5,7 +5,8 @@
  * holds the StaffItems of one screen, remembers the last sort type and direction, and re-applies
  * them each time Apply rebuilds the items. Selection is changed by uniqueID through Toggle, Select
  * and SelectAll, and the GetStaffs, GetItems, GetUIDs and GetCount queries filter the items with a
- * dgIsSatisfy predicate.
+ * dgIsSatisfy predicate. An optional limit caps how many items may be selected at once, and Toggle,
+ * Select, SelectAll and Apply keep the selection within it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -328,9 +329,26 @@
 	public StaffSortType	sortType { get; private set; }
 	public bool				isReversSort { get; private set; }
 	/// <summary>
-	/// An empty list is never all-selected; otherwise every item must have isSelect set.
-	/// </summary>
-	public bool				isAllSelected	{get{return 0 < items.Count && getSelectedCount == items.Count ? true : false; }}
+	/// An empty list is never all-selected; otherwise every item must have isSelect set. With a
+	/// selection limit, reaching the limit also counts as all-selected, since no more can be added.
+	/// </summary>
+	public bool				isAllSelected
+	{
+		get
+		{
+			if(items.Count <= 0) return false;
+			if(getSelectedCount == items.Count) return true;
+			return isSelectFull;
+		}
+	}
+	/// <summary>
+	/// Most items that may be selected at once; 0 means no limit.
+	/// </summary>
+	public int				maxSelectCount	{ get; private set; }
+	/// <summary>
+	/// True when a limit is set and the selected count has reached it.
+	/// </summary>
+	public bool				isSelectFull	{get{return 0 < maxSelectCount && maxSelectCount <= getSelectedCount;}}
 	public int				getSelectedCount	{get{return GetCount(IsSelected);}}
 	public List<StaffBase>	getSelectedStaffs	{get{return GetStaffs(IsSelected);}}
 	public List<int>		getSelectedStaffUIDs	{get{return GetUIDs(IsSelected);}}
@@ -340,12 +358,25 @@
 		items.Clear();
 		sortType		= StaffSortType.None;
 		isReversSort	= false;
+		maxSelectCount	= 0;
+	}
+
+	/// <summary>
+	/// Sets the selection limit; 0 or less removes it. Items selected beyond the new limit are
+	/// unselected, keeping the first ones in the current order. Reset clears the limit, so set it
+	/// after Reset.
+	/// </summary>
+	public void SetMaxSelectCount(int max)
+	{
+		maxSelectCount = max < 0 ? 0 : max;
+		TrimSelection();
 	}
 	
 	/// <summary>
 	/// Every old item and its selection is discarded and one item is made per card, all with the
 	/// same select state. The stored sort type and direction are applied again, so the new content
-	/// keeps the order the user last chose.
+	/// keeps the order the user last chose. With a selection limit, only the first items in that
+	/// order up to the limit stay selected.
 	/// </summary>
 	public void Apply(List<StaffBase> list, bool select = false)
 	{
@@ -356,6 +387,8 @@
 		}
 
 		StaffItem.Sort(items, sortType, isReversSort);
+		// Trimming after the sort keeps the items the user sees first.
+		TrimSelection();
 	}
 	
 	public void Sort(StaffSortType type, bool revers = false)
@@ -368,13 +401,17 @@
 
 	public bool Toggle(int uID)
 	{
-		// An unknown uID returns false and changes nothing; with duplicate uniqueIDs only the
-		// first item is toggled.
+		// An unknown uID, or a new pick while the selection limit is reached, returns false and
+		// changes nothing; with duplicate uniqueIDs only the first item is toggled.
 		StaffItem item = Find(uID);
 		if(item == null) return false;
 
 		if(item.isSelect)	item.UnSelect();
-		else				item.OnSelect();
+		else
+		{
+			if(isSelectFull) return false;
+			item.OnSelect();
+		}
 		return true;
 	}
 
@@ -383,17 +420,49 @@
 		StaffItem item = Find(uID);
 		if(item == null) return false;
 
-		if(state)	item.OnSelect();
+		if(state)
+		{
+			// An item already selected adds nothing to the count, so it is never refused.
+			if(!item.isSelect && isSelectFull) return false;
+			item.OnSelect();
+		}
 		else		item.UnSelect();
 		return true;
 	}
 
 	public void	SelectAll(bool state)
 	{
-		foreach(StaffItem it in items)
-		{
-			if(state)	it.OnSelect();
-			else		it.UnSelect();
+		if(!state)
+		{
+			foreach(StaffItem it in items) it.UnSelect();
+			return;
+		}
+
+		// With a limit, unselected items are picked in the current order until it is reached;
+		// items already selected stay selected.
+		int selected = getSelectedCount;
+		foreach(StaffItem it in items)
+		{
+			if(it.isSelect) continue;
+			if(0 < maxSelectCount && maxSelectCount <= selected) break;
+			it.OnSelect();
+			selected++;
+		}
+	}
+
+	/// <summary>
+	/// Unselects items past the limit, keeping the first selected ones in the current order.
+	/// </summary>
+	void TrimSelection()
+	{
+		if(maxSelectCount <= 0) return;
+
+		int selected = 0;
+		foreach(StaffItem it in items)
+		{
+			if(!it.isSelect) continue;
+			if(selected < maxSelectCount)	selected++;
+			else							it.UnSelect();
 		}
 	}
 
